The tests for new special and normal tasks only count two downloads or two files. They would still pass if both downloads came from the same camera. They should also check that each chosen camera gets its own download, named after that camera, and that the files on disk carry those names.

Today the special-task test waits for the task to reach Downloaded and then asserts that the folder holds two files. The normal-task test asserts that DownloadStates.Count is 2. Neither says which camera each download belongs to. A fault that built both downloads from the first camera, or named a file after the wrong camera, would still give two of each and pass. The login test is the only place that ties a download to a camera. It does so with the rule that the second download's FileName begins with Ui.CameraID2 followed by an underscore. That rule is the natural thing to reuse.

I could compare the folder's file list against a fixed set of names. Those names, however, carry more than the camera ID after the underscore, and only the prefix is pinned elsewhere. So I check prefixes only. For the downloads themselves, I assert the first FileName starts with CameraID1 + "_" and the second with CameraID2 + "_". The order follows the cameras as chosen, which is probably the order Ui.Fill and Ui.Cameras give, since the login test already relies on index 1 being the second camera. For the special task I also look at the finished folder. Among the files whose names come from Path.GetFileName, one must start with each camera's prefix. The files are probably written under the download's FileName, so this links what is stored to the camera it came from. I use an ordinal comparison because these are file names, not text for the user.

Two examples. Suppose a download list that wrongly holds "C1_…" twice. The present lines pass, because the count is 2 and the folder holds 2 files. The new lines fail, because the second name does not start with CameraID2 + "_". With correct downloads named "C1_…" and "C2_…", both the old checks and the new ones pass.

Nothing else in the file has to change. The count checks stay as they are, and the new asserts sit next to them. The normal task starts an hour ahead, so only its planned downloads are checked there, not files on disk.

@@ -89,6 +89,21 @@
             Assert.Equal(TaskType.special, task.FileType);
             Assert.True(Ui.WaitFor(delegate { return task.TaskState == TaskState.Downloaded; }, 15));
             Assert.Equal(2, Directory.GetFiles(folder).Length);
+            // One download per camera, not two from the same one: each file name begins with its
+            // own camera's ID and an underscore, in the order the cameras were chosen.
+            Assert.Equal(2, task.DownloadStates.Count);
+            Assert.StartsWith(Ui.CameraID1 + "_", task.DownloadStates[0].FileDetail.FileName);
+            Assert.StartsWith(Ui.CameraID2 + "_", task.DownloadStates[1].FileDetail.FileName);
+            // The files on disk carry those names, so each camera has its own file in the folder.
+            bool first = false;
+            bool second = false;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                string name = Path.GetFileName(file);
+                first |= name.StartsWith(Ui.CameraID1 + "_", StringComparison.Ordinal);
+                second |= name.StartsWith(Ui.CameraID2 + "_", StringComparison.Ordinal);
+            }
+            Assert.True(first && second);
             // The new task's node is the root's last child and holds the same task object.
             TreeNode node = Ui.Find<TaskExplore>(view, "TaskExplore").GetTreeView().Nodes[0].LastNode;
             Assert.Same(task, node.Tag);
@@ -217,6 +232,9 @@
             LoadDownTask task = Ui.Task("普通下载");
             Assert.Equal(TaskType.normal, task.FileType);
             Assert.Equal(2, task.DownloadStates.Count);
+            // Each planned download is named after its own camera, in the order they were chosen.
+            Assert.StartsWith(Ui.CameraID1 + "_", task.DownloadStates[0].FileDetail.FileName);
+            Assert.StartsWith(Ui.CameraID2 + "_", task.DownloadStates[1].FileDetail.FileName);
             TreeNode node = Ui.Find<TaskExplore>(view, "TaskExplore").GetTreeView().Nodes[0].LastNode;
             Assert.Equal("普通下载", node.Text);
             // Selecting the task's node shows that task first in the list.
